On the final installer page, the desktop and Start menu shortcuts are each spelled out more than once. The Finish handler repeats the whole shortcut-writing code for both shortcuts, and the visibility check builds the same two paths again on its own. The header comment already warns that any rename must be made in both methods. If someone misses one, the page either offers a shortcut that already exists or creates one where the check never looks. Each shortcut path, and the way a shortcut is written, should be defined once. What the installer creates, checks and shows must stay exactly as it is.

The control does two related jobs. When it becomes visible, it hides or shows two check boxes depending on whether "Movie Battles II.lnk" already exists on the desktop and in a "Movie Battles II" subfolder of the Programs folder. When Finish is pressed, it writes whichever shortcuts are both checked and visible, then sets Program.bClosedMessage and exits. The two halves only work together if they agree on the exact paths, and today nothing makes them agree except care.

The duplication has three layers. In btnNext_Click, the desktop and Start menu blocks are near copies. Each creates a WshShellClass, calls CreateShortcut, and sets TargetPath, WorkingDirectory, Arguments and IconLocation to the same values. The two blocks even differ slightly in spacing inside the IconLocation call. Separately, ctlComplete_VisibleChanged rebuilds both .lnk paths inline inside its File.Exists calls. The header comment states the consequence openly: a change to a name or folder must be made in both methods. That is the weakness I want to remove.

Suppose someone renames the desktop link in btnNext_Click but not in the visibility check. The check would keep looking for the old file and keep offering the box. Pressing Finish would then write a second shortcut next to the first. The reverse mistake hides the box forever because a stale file exists. Neither failure shows up as an error, because both creation blocks swallow exceptions and the check only reads file existence.

My plan is to give each shortcut path exactly one home. I'll add two private static methods, DesktopShortcutPath and StartMenuShortcutPath. Alongside them go private constants for the link file name, the Start menu folder name, the arguments and the icon's relative path. Both btnNext_Click and ctlComplete_VisibleChanged will call the same path methods, so the file that is tested is by construction the file that is written. The header comment then needs rewording, because its warning about editing both methods stops being true.

I'll make the paths methods rather than static readonly fields, and that is deliberate. The current code calls Environment.GetFolderPath each time it needs a folder, at the moment the page is shown or Finish is pressed. Computing the paths once at type load would quietly change when the folder is resolved. Methods keep the lookup timing identical.

The shortcut properties themselves move into one private static routine, WriteShortcut, which takes the full .lnk path. It keeps the existing try with an empty catch (Exception). That preserves the promise in the current comment: a failure in one shortcut is ignored, the other is still attempted, and the application still exits. The comment explaining this moves to the call site in btnNext_Click, so the reader of the Finish handler still learns it. The Visible-and-Checked conditions and the comment about hidden boxes stay exactly where they are.

The Start menu block creates its subfolder before saving, because Save writes into it. The desktop block does no such thing. I considered passing a flag so that only the Start menu call creates a folder. Instead I'll take the folder from Path.GetDirectoryName of the link path and create it only when it is missing. For the Start menu this yields Path.Combine(StartFolder, "Movie Battles II"), the same directory the present code creates. For the desktop the folder is the desktop itself, which already exists in any normal session, so nothing is created and the behaviour is unchanged.

One edge case needs care: GetFolderPath can return an empty string when the special folder does not exist. Today the desktop path would then be the bare relative name "Movie Battles II.lnk", handed straight to CreateShortcut. In the new routine, GetDirectoryName of that relative name is an empty string, and Directory.CreateDirectory on an empty string throws. That would turn a previously attempted save into a silent skip. So the routine only creates the folder when the directory name has a length greater than zero. For an empty desktop path, the routine then reaches CreateShortcut with the same relative name as today. For an empty Programs path, both old and new code create a relative "Movie Battles II" folder and pass a relative link path. The outcomes match.

Separators are the one visible difference in the path strings. The Start menu path is currently built as Path.Combine(StartFolder, "Movie Battles II/Movie Battles II.lnk"). Take a Programs folder of C:\Users\x\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. The old call gives "...\Programs\Movie Battles II/Movie Battles II.lnk", with a forward slash in the middle. The new nested Path.Combine gives "...\Programs\Movie Battles II\Movie Battles II.lnk". Windows treats the two separators alike, so File.Exists and Save refer to the same file, and a shortcut written by an earlier run is still detected. I'll nest two two-argument Path.Combine calls rather than use the three-argument overload. The file shows no sign of which framework it targets, and the two-argument form is the one it already uses.

For the desktop, with a Desktop folder of C:\Users\x\Desktop, both the old and the new code produce C:\Users\x\Desktop\Movie Battles II.lnk exactly. The shortcut gets TargetPath = Program.MBLoc plus "jamp.exe", WorkingDirectory = Program.MBLoc, and arguments +set fs_game "MBII". The icon path is still combined from Program.MBLoc and "MBII/MBII.ico", keeping that string unchanged so the icon resolves as before.

I'll also leave some things alone, even though the code suggests touching them. The visibility method has three places that hide both boxes: the else for an existing file, the catch when WshShellClass cannot be created, and the non-Windows branch. Folding those into a helper would be tidy, but it is not about where the shortcuts live. It would also invite changing the Enabled handling, which is a separate question. The WshShellClass created in the visibility check only to probe that Windows Script Host is available also stays. Its failure path is what hides both boxes, and that comment remains accurate.

Callers are unaffected. Program creates the control with new ctlComplete() and stores it in Finished. The constructor stays public and unchanged, and everything new is private. No event handler signature changes, so the designer wiring of btnNext_Click and VisibleChanged is untouched. The .lnk names, folder and arguments are the same values as today. Shortcuts from an earlier install therefore still hide their boxes, and nothing saved on disk is reinterpreted.

A test should pin down that DesktopShortcutPath and StartMenuShortcutPath return the same strings the visibility check and the Finish handler use, which now holds by construction. It should also pin down the values: the desktop path ends in "Movie Battles II.lnk" directly under the Desktop folder, and the Start menu path ends in "Movie Battles II\Movie Battles II.lnk" under Programs. A second check should run WriteShortcut against a temporary link path whose folder does not exist and confirm the folder is created. A third should give WriteShortcut an invalid path and confirm no exception escapes, because btnNext_Click depends on that to reach Application.Exit.

Finally, comments. The comment in the visibility check claims the box is shown only when its .lnk file is absent at the same path btnNext_Click would write. I'll rephrase it so it says why that holds: both sides take the path from the same helper. The helper methods get short summaries in the style the file already uses for its VisibleChanged handler.

@@ -2,8 +2,8 @@
  * Drives the final installer page. Each time the control becomes visible it shows the version and
  * offers a shortcut check box only where that shortcut file is not already present. The Finish
  * button creates the shortcuts whose boxes are both visible and checked, then exits the
- * application. Both methods build the same two shortcut paths, so a change to a name or folder
- * must be made in both.
+ * application. Both methods take the two shortcut paths from the same helpers, and one routine
+ * writes either shortcut, so a name, folder, target or argument is changed in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,62 +21,75 @@
             InitializeComponent();
         }
 
+        // Shared by the existence check in ctlComplete_VisibleChanged and the creation in
+        // btnNext_Click, so the file that is tested is always the file that is written.
+        private const string ShortcutName = "Movie Battles II.lnk";
+        private const string StartMenuFolderName = "Movie Battles II";
+        private const string ShortcutArguments = "+set fs_game \"MBII\"";
+        private const string ShortcutIcon = "MBII/MBII.ico";
+
+        /// <summary>
+        /// Full path of the desktop shortcut. The folder is looked up on every call, as before.
+        /// </summary>
+        private static string DesktopShortcutPath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ShortcutName);
+        }
+
+        /// <summary>
+        /// Full path of the Start menu shortcut, inside its own subfolder of Programs.
+        /// </summary>
+        private static string StartMenuShortcutPath()
+        {
+            string StartFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            return Path.Combine(Path.Combine(StartFolder, StartMenuFolderName), ShortcutName);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             #region "Create the desktop shortcut"
             // Requiring Visible as well as Checked means a box hidden because its shortcut exists,
             // or because the platform check failed, never creates one.
             if (cbDesktopShort.Checked && cbDesktopShort.Visible)
-            {
-                // Both shortcuts point at jamp.exe in Program.MBLoc, start in that folder and pass
-                // the same arguments. A failure in either block is ignored, so the other shortcut
-                // is still attempted and the application still exits.
-                try
-                {
-                    string DesktopFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
-                    WshShell wshShell = new WshShellClass();
-
-                    IWshRuntimeLibrary.IWshShortcut MyShortcut;
-                    MyShortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(Path.Combine(DesktopFolder, "Movie Battles II.lnk"));
-                    MyShortcut.TargetPath = Path.Combine(Program.MBLoc, "jamp.exe");
-                    MyShortcut.WorkingDirectory = Program.MBLoc;
-                    MyShortcut.Arguments = "+set fs_game \"MBII\"";
-                    MyShortcut.IconLocation = Path.Combine(Program.MBLoc,"MBII/MBII.ico");
-                    MyShortcut.Save();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                WriteShortcut(DesktopShortcutPath());
+            // WriteShortcut ignores its own failures, so the Start menu shortcut is still
+            // attempted after a failed desktop one and the application still exits.
             if (cbStartMenuShort.Checked && cbStartMenuShort.Visible)
-            {
-                try
-                {
-                    string StartFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-
-                    // The subfolder is created first because Save writes the .lnk file inside it.
-                    if (!Directory.Exists(Path.Combine(StartFolder, "Movie Battles II")))
-                        Directory.CreateDirectory(Path.Combine(StartFolder, "Movie Battles II"));
-
-                    WshShell wshShell = new WshShellClass();
-
-                    IWshRuntimeLibrary.IWshShortcut MyShortcut;
-                    MyShortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(Path.Combine(StartFolder, "Movie Battles II/Movie Battles II.lnk"));
-                    MyShortcut.TargetPath = Path.Combine(Program.MBLoc, "jamp.exe");
-                    MyShortcut.WorkingDirectory = Program.MBLoc;
-                    MyShortcut.Arguments = "+set fs_game \"MBII\"";
-                    MyShortcut.IconLocation = Path.Combine(Program.MBLoc, "MBII/MBII.ico");
-                    MyShortcut.Save();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                WriteShortcut(StartMenuShortcutPath());
             #endregion
 
             Program.bClosedMessage = true;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Writes a shortcut at linkPath that starts jamp.exe in Program.MBLoc with the MBII
+        /// arguments and icon. A missing folder for the .lnk file is created first because Save
+        /// writes inside it. Any failure is ignored so the caller can go on.
+        /// </summary>
+        private static void WriteShortcut(string linkPath)
+        {
+            try
+            {
+                // An empty folder name means the special folder path was empty; the relative
+                // link path is then handed to the shell unchanged.
+                string LinkFolder = Path.GetDirectoryName(linkPath);
+                if (LinkFolder.Length > 0 && !Directory.Exists(LinkFolder))
+                    Directory.CreateDirectory(LinkFolder);
+
+                WshShell wshShell = new WshShellClass();
+
+                IWshRuntimeLibrary.IWshShortcut MyShortcut;
+                MyShortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(linkPath);
+                MyShortcut.TargetPath = Path.Combine(Program.MBLoc, "jamp.exe");
+                MyShortcut.WorkingDirectory = Program.MBLoc;
+                MyShortcut.Arguments = ShortcutArguments;
+                MyShortcut.IconLocation = Path.Combine(Program.MBLoc, ShortcutIcon);
+                MyShortcut.Save();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -99,9 +112,10 @@
                     // Creating the shell object inside the try means that if it can't be created,
                     // the catch runs and hides both boxes.
                     WshShell wshShell = new WshShellClass();
-                    // A box is shown, unchecked, only when its .lnk file is absent at the same
-                    // path btnNext_Click would write. Otherwise the box is hidden and disabled.
-                    if (!System.IO.File.Exists(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Movie Battles II.lnk")))
+                    // A box is shown, unchecked, only when its .lnk file is absent at the path
+                    // btnNext_Click writes, both taken from the same helper. Otherwise the box is
+                    // hidden and disabled.
+                    if (!System.IO.File.Exists(DesktopShortcutPath()))
                     {
                         cbDesktopShort.Visible = true;
                         cbDesktopShort.Checked = false;
@@ -112,7 +126,7 @@
                         cbDesktopShort.Checked = false;
                         cbDesktopShort.Enabled = false;
                     }
-                    if (!System.IO.File.Exists(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Movie Battles II/Movie Battles II.lnk")))
+                    if (!System.IO.File.Exists(StartMenuShortcutPath()))
                     {
                         cbStartMenuShort.Visible = true;
                         cbStartMenuShort.Checked = false;
